The tool builds a node graph from the triangle markers and can draw its links, but nothing uses the graph. There is no way to ask how to get from one triangle to another across the links, or to see that route in the scene. I want to pick a start and an end marker by index in the inspector, run a search from the context menu, and get the shortest connected route. The route should be logged and drawn as a gizmo that can be toggled. That makes it possible to check the arch radius and the placement of the markers.

Today the tool works in two stages. Find All hides every child mesh whose name starts with findWithPrefix and places one oriented marker per mesh, stored in _triList and named "Tri: j" by its index. Build Node Graph then makes a NodeLink for every marker, in the same order, and links each node to every node closer than archRadius, itself included. OnDrawGizmos can draw the markers' forward vectors and the links in magenta. The graph is the end of the line, though. No search runs over it and nothing tells you whether two triangles are actually connected. The only output is "total links" and the magenta web.

The need is a route query: given two marker indices, return the cheapest chain of linked nodes between them, or report that none exists. That is the natural use of a graph built around an arch radius. It also doubles as a check on the graph, because an unreachable pair shows up as an explicit failure and not as a gap you have to spot in a tangle of gizmo lines.

The NodeLink class does not say where a node sits in nodeGraph. Its links list holds object references, so a search that keeps per-node cost and back-pointer arrays has no cheap way to map a neighbour back to an array slot. I add an index field to NodeLink and fill it in the object initializer in BuildNodeGraph with the loop variable i. Because nodeGraph is filled in _triList order, that index is also the marker index, so node k is "Tri: k". The search can then work in plain parallel arrays (costSoFar, cameFrom, closed, opened) keyed by index. I don't have to add a dictionary keyed by NodeLink.

For the search itself I use A* with straight-line distance to the goal as the heuristic, and edge cost is the distance between linked positions. Every edge is a real straight segment, so the Euclidean estimate never overestimates the remaining cost. A* therefore returns the same shortest path as Dijkstra and usually expands fewer nodes. Plain breadth-first search would be simpler, but it minimises hop count, not distance. With links of very different lengths up to archRadius, the fewest hops is often not the shortest route. I don't pull in a priority queue. The open set is a List<int> scanned linearly for the lowest cost-plus-estimate. That is quadratic in the worst case, but BuildNodeGraph already compares every pair of nodes, so the search is no worse than the step that feeds it.

The self-links that BuildNodeGraph creates need care. The current node is marked closed before its links are walked, so the self-link is skipped by the closed check. A comment says why the check is there. I leave the linking loop as it is. Dropping self-links or the double-direction links would change the "total links" count that the loop reports and the documented example of two nodes 4 apart giving 4 links. Nothing asks for that.

The result is stored in a new private nodePath list of node indices. Like nodeGraph it is private and not serialized, so it goes away on reload along with the graph it indexes. That matters. If the path survived a reload while nodeGraph came back empty, the gizmo code would index into an empty array. For the same reason BuildNodeGraph clears nodePath right after it allocates a fresh nodeGraph, so a path can never point into a graph it was not computed on. The path gizmo also checks nodeGraph.Length != 0 as a second guard.

The inspector gets three new public fields: debugPath to toggle the drawing, and pathStart and pathEnd for the two marker indices. They default to 0 and 1 so a fresh component has a meaningful pair. The Find Path context menu first clears any old path. If the graph is empty, it logs "No node graph exists!" and returns, mirroring the message BuildNodeGraph uses for a missing triangle list. It rejects start or end indices outside 0 to nodeGraph.Length - 1 with a message naming the valid range. Otherwise it stores the result and logs either the node count and total length, or "No path from Tri: a to Tri: b". The names match the marker names Find All gives, so the log reads against the hierarchy.

The actual search lives in a separate FindPathIndices(start, end) method that takes and returns plain indices. The context menu is just a thin driver around it, so other code in the same class could reuse the query later without going through the inspector fields. A small PathLength helper sums the segment lengths for the log line.

In the gizmo pass, the path is drawn in yellow over the magenta links, as one line per consecutive pair plus a small wire sphere at each node. The spheres mark which nodes the route passes through. That is useful when several links overlap near a cluster of triangles.

Here is a concrete case. Say Find All produced three markers at (0,0,0), (5,0,0) and (10,0,0), and archRadius is 6. BuildNodeGraph links node 0 to 0 and 1, node 1 to 0, 1 and 2, and node 2 to 1 and 2, and logs "total links 7". Today that is all you get. Nodes 0 and 2 are 10 apart, so no direct link joins them, and nothing reports whether they are connected. After the change, with pathStart 0 and pathEnd 2, A* pops 0, opens 1 at cost 5, pops 1, and opens 2 at cost 10. It then pops 2 and stops. The walk back through cameFrom gives 2, 1, 0, which is reversed to 0, 1, 2. The log reads "path of 3 nodes, length 10" and the yellow polyline runs through all three markers.

Now lower archRadius to 4 and rebuild. Each node links only to itself, the total is 3, and the same query finds the open set empty after popping node 0. cameFrom[2] is still -1, so the result is empty and the log says "No path from Tri: 0 to Tri: 2". If pathEnd is set to 3 instead, the range check rejects it with "Path indices must be between 0 and 2" and no search runs.

A few edge cases need a decision. When start equals end, the loop pops the start and breaks before closing it. cameFrom[start] is -1 and the start != end guard lets it through, so the walk back yields the single index and the path is one node long with length 0. No line is drawn because the gizmo needs at least two entries. The back-pointer walk always ends at start, because only start keeps cameFrom -1 once reached: it is closed before any neighbour is expanded and can never be relaxed. The opened array only stops duplicates in the open list. A node that leaves the list is either the goal, where we stop, or closed for good. BuildNodeGraph still does not null-check _triList entries, and I keep it that way because that is existing behaviour.

A test should cover the three-node line above in both cases, 0 to 2 giving [0, 1, 2] at radius 6 and an empty result at radius 4. It should check that start equal to end gives a single-element path. A fourth case is a triangle of nodes where the two-hop route is shorter than a long direct link. That fails for a hop-count search, and it confirms distance is what is minimised. Rebuilding the graph should also leave nodePath empty, so no yellow path is drawn until Find Path runs again.

@@ -15,9 +15,14 @@
 
 	public bool debugNodePoints;
 	public bool debugNodeLinks;
+	public bool debugPath;
 	
 	public string findWithPrefix = "monkey_";
 	public float archRadius = 6;
+
+	//Marker indices used by the "Find Path" context menu
+	public int pathStart = 0;
+	public int pathEnd = 1;
 
 	//Contains all Meshes we found for the triangle Transforms
 	private readonly List<MeshFilter> _list = new List<MeshFilter>(0);
@@ -28,9 +33,17 @@
 	/// </summary>
 	NodeLink[] nodeGraph = new NodeLink[0];
 
+	/// <summary>
+	/// Node indices of the last path found, from start to end. Like nodeGraph it is not saved, and
+	/// it is cleared whenever the graph is rebuilt.
+	/// </summary>
+	List<int> nodePath = new List<int>(0);
+
 	[System.Serializable]
 	class NodeLink
 	{
+		// Position of this node in nodeGraph, which matches its marker's index in _triList.
+		public int index;
 		public Vector3 position;
 		public Vector3 direction;
 		public List<NodeLink> links;
@@ -150,6 +163,19 @@
 				}
 			}
 		}
+
+		if (debugPath && nodePath.Count > 1 && nodeGraph.Length != 0)
+		{
+			Gizmos.color = Color.yellow;
+			for (int i = 0; i < nodePath.Count - 1; i++)
+			{
+				Gizmos.DrawLine(nodeGraph[nodePath[i]].position, nodeGraph[nodePath[i + 1]].position);
+			}
+			for (int i = 0; i < nodePath.Count; i++)
+			{
+				Gizmos.DrawWireSphere(nodeGraph[nodePath[i]].position, 0.5f);
+			}
+		}
 	}
 
 	//Build Node Graph
@@ -165,12 +191,15 @@
 		//for each
 		//link them to all close others
 		nodeGraph = new NodeLink[_triList.Length];
+		// Any stored path indexes the old graph.
+		nodePath.Clear();
 
 		//instantiate the nodes
 		for (int i = 0; i < _triList.Length; i++)
 		{
 			NodeLink node = new NodeLink()
 			{
+				index = i,
 				position = _triList[i].transform.position,
 				direction = _triList[i].transform.forward,
 				links = new List<NodeLink>(0)
@@ -197,4 +226,113 @@
 		}
 		Debug.Log("total links " + links);
 	}
+
+	//Find Path
+	[ContextMenu("Find Path")]
+	void FindPath()
+	{
+		// Requires Build Node Graph first; the graph is not saved, so rebuild it after a reload.
+		nodePath.Clear();
+		if (nodeGraph.Length == 0)
+		{
+			Debug.Log("No node graph exists!");
+			return;
+		}
+		if (pathStart < 0 || pathStart >= nodeGraph.Length || pathEnd < 0 || pathEnd >= nodeGraph.Length)
+		{
+			Debug.Log("Path indices must be between 0 and " + (nodeGraph.Length - 1));
+			return;
+		}
+
+		nodePath = FindPathIndices(pathStart, pathEnd);
+		if (nodePath.Count == 0)
+			Debug.Log("No path from Tri: " + pathStart + " to Tri: " + pathEnd);
+		else
+			Debug.Log("path of " + nodePath.Count + " nodes, length " + PathLength(nodePath));
+	}
+
+	/// <summary>
+	/// A* search over nodeGraph, costed by straight distance between linked node positions.
+	/// Returns the node indices from start to end inclusive, or an empty list when end cannot be
+	/// reached. The indices match _triList, so entry k is the marker "Tri: k".
+	/// </summary>
+	List<int> FindPathIndices(int start, int end)
+	{
+		List<int> result = new List<int>(0);
+		int count = nodeGraph.Length;
+		float[] costSoFar = new float[count];
+		int[] cameFrom = new int[count];
+		bool[] closed = new bool[count];
+		bool[] opened = new bool[count];
+		for (int i = 0; i < count; i++)
+		{
+			costSoFar[i] = float.MaxValue;
+			cameFrom[i] = -1;
+		}
+
+		List<int> open = new List<int>();
+		costSoFar[start] = 0f;
+		opened[start] = true;
+		open.Add(start);
+
+		Vector3 goal = nodeGraph[end].position;
+		while (open.Count > 0)
+		{
+			//pick the open node with the lowest estimated total cost
+			int best = 0;
+			float bestScore = float.MaxValue;
+			for (int k = 0; k < open.Count; k++)
+			{
+				int n = open[k];
+				float score = costSoFar[n] + Vector3.Distance(nodeGraph[n].position, goal);
+				if (score < bestScore)
+				{
+					bestScore = score;
+					best = k;
+				}
+			}
+			int current = open[best];
+			open.RemoveAt(best);
+			if (current == end)
+				break;
+			closed[current] = true;
+
+			List<NodeLink> links = nodeGraph[current].links;
+			for (int l = 0; l < links.Count; l++)
+			{
+				int next = links[l].index;
+				// links include the node itself, which is already closed
+				if (closed[next])
+					continue;
+				float cost = costSoFar[current] + Vector3.Distance(nodeGraph[current].position, links[l].position);
+				if (cost < costSoFar[next])
+				{
+					costSoFar[next] = cost;
+					cameFrom[next] = current;
+					if (!opened[next])
+					{
+						opened[next] = true;
+						open.Add(next);
+					}
+				}
+			}
+		}
+
+		if (start != end && cameFrom[end] == -1)
+			return result;
+
+		//walk back from the end to the start
+		for (int step = end; step != -1; step = cameFrom[step])
+			result.Add(step);
+		result.Reverse();
+		return result;
+	}
+
+	float PathLength(List<int> path)
+	{
+		float length = 0f;
+		for (int i = 0; i < path.Count - 1; i++)
+			length += Vector3.Distance(nodeGraph[path[i]].position, nodeGraph[path[i + 1]].position);
+		return length;
+	}
 }
